Level progression is spelled out twice as long chains of scene-name comparisons: one for where the next button leads and one for what finishing a level unlocks. Both chains repeat the same pattern for every level, so adding a level means editing both. They also already cover different ranges (the next button stops at Level7, unlocking goes through Level9), and nothing states that this is on purpose. Progression should follow the level number, with the limits stated once. Saved progress, the rating flag and every current transition must behave exactly as they do now.

Today `next_button_pressed` plays the button sound and then runs seven independent `if` statements. Each one compares `Application.loadedLevelName` with a literal from "Level1" to "Level7", and those up to "Level6" load the scene named with the next number. "Level7" loads "LevelSelection", and any other name loads nothing. `level_complete_dailoug` does the same kind of thing with an `else if` chain from "Level1" to "Level9". Every branch reads `already_level_unlocked`, compares it with its own number, and when they match writes that number plus one to both `unlockLevel` and `already_level_unlocked`.

The branches differ in only four ways, and each can be stated once. The number comes from the scene name. The Level1 branch reads missing progress as 1 where the others read it as 0. The Level3 branch also raises `rate_dialoug` from 0 to 1. The next button stops at 7 while unlocking runs to 9. Everything else is copied text, and copied text is where a future level, Level10 for example, gets added to one chain and forgotten in the other. The Level3 branch even repeats its own scene-name test inside itself, which shows how the chain grew by copying.

I plan to derive the level number from the scene name once and drive both paths from it. A private `currentLevelNumber` takes `Application.loadedLevelName`. If the name starts with the "Level" prefix and the rest is a plain positive number, it returns that number; otherwise it returns 0. The limits become named constants next to the fields: `lastLevelWithNext` is 7, `lastUnlockingLevel` is 9, `rateDialogueLevel` is 3, and `levelSelectionScene` holds "LevelSelection". A small `levelSceneName` turns a number back into a scene name.

One alternative the code suggests is a string table mapping each scene name to the next one. That would still list every level by hand and still keep two tables that can disagree, so it only reshapes the duplication. Another is to make the two ranges agree, for example by letting the next button go from Level7 to Level8. That would change what players see, and nothing in these lines shows that a Level8 scene exists in the build, so I keep both limits exactly as they are and only name them.

The parser needs care because the old code only ever matched exact literals. "LevelSelection" and "MainMenu" must give 0. The prefix check together with `int.TryParse` failing on "Selection" covers that. `int.TryParse` also accepts forms the old code never matched: leading zeros as in "Level01", a sign as in "Level+2", and surrounding whitespace. To reject those I require that the parsed value, written back with `ToString`, equals the digits exactly, and that it is at least 1. A name equal to the bare prefix has nothing after it and is rejected by the length check. So the set of names that give a level is exactly "Level" plus a canonical positive number, which includes all nine literals the old chains used.

With a number in hand, `next_button_pressed` loads `levelSceneName(level + 1)` for levels 1 up to but not including 7, loads "LevelSelection" for level 7, and does nothing otherwise. For level 5 the old code matches the "Level5" branch and loads "Level6". The new code computes 5, takes the first branch and loads "Level6". For "Level8" the old code matches none of its seven literals and loads nothing. The new code gets 8, which is neither below 7 nor equal to it, so it also loads nothing.

A side benefit is that the old button reads `loadedLevelName` seven times, once per `if`, after possibly calling `Application.LoadLevel` in an earlier branch. The result only holds if the name stays the same during the call, which it very probably does. The new code reads the name once, so that assumption no longer matters. I keep the button sound first, as before.

For completion, the new `unlockLevelAfter(int level)` does nothing for numbers outside 1 to 9. Otherwise it reads `already_level_unlocked` with a default of 1 for level 1 and 0 for the rest. `PlayerPrefs.GetInt` without a default already returns 0, so passing 0 explicitly is the same call. If the stored value is not the finished level, it returns. If it is, it first raises `rate_dialoug` from 0 to 1 when the level is 3, then writes level plus one to both keys. The old Level3 branch did those writes in the same order. The key names and stored values do not change, so existing saves load exactly as before.

Take Level3 with progress 3 and `rate_dialoug` 0. The old code enters the Level3 branch, passes the progress check, passes the redundant name check, sets `rate_dialoug` to 1, then sets `unlockLevel` and `already_level_unlocked` to 4. The new code gets 3, passes the range and progress checks, sets `rate_dialoug` to 1, and writes 4 to both keys.

Take Level1 on a fresh install with no saved progress. The old code reads the default 1, matches, and writes 2. The new code chooses a missing-progress default of 1 for level 1, reads 1, matches, and writes 2.

Take Level2 replayed with progress at 5. Both versions read 5, which differs from 2, and write nothing.

The rest of `level_complete_dailoug` stays as it is. The once-per-scene guard on `level_complete_or_fail_event` still wraps everything, and the vibration, the "Level_complete" sound, the near-zero `Time.timeScale` and showing the `Level_complete` panel run unchanged after the unlock call. Only the chain between setting the flag and `Handheld.Vibrate` becomes a single call.

No public member changes. `restartButtonClick`, which the flying controller calls, is untouched, and adding the component from code still works because the new members are private constants and methods. The header comment gains a sentence saying that both the next button and completion work from the number at the end of the scene name. I move the "furthest one reached" and "Level1 defaults to 1" comments onto the helper that now carries that logic, so no comment describes code that no longer exists.

A test should cover `currentLevelNumber` on "Level1", "Level9", "Level10", "LevelSelection", "MainMenu", "Level", "Level01", "Level+2" and "Level0", expecting 1, 9, 10, 0, 0, 0, 0, 0 and 0. It should check that the next button maps 1 through 6 to the following level, 7 to "LevelSelection", and 8 and 9 to nothing. For unlocking, it should cover a fresh Level1, a stale replay, a Level3 frontier finish with `rate_dialoug` at 0 and at 1, a Level9 frontier finish writing 10, and a Level10 finish changing nothing.

@@ -3,7 +3,9 @@
  * showObjDialogue drops the loading screen, enables chepiii and shows the objective. Its OK button
  * reveals the controls that match whichever rickshaw rickshawSwitcherHandler has active. The
  * pause, resume, restart and home buttons set the shared myGameConstants.status, switch sounds and
- * controls, and scale Time.timeScale. Finishing a level unlocks the next one in PlayerPrefs, at
+ * controls, and scale Time.timeScale. Both the next button and level completion work from the
+ * number at the end of the scene name ("Level3" is level 3), so every level follows one numbering
+ * instead of its own chain of names. Finishing a level unlocks the next one in PlayerPrefs, at
  * most once per scene load.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
 	bool level_complete_or_fail_event = false;
 	public GameObject Level_complete;
 	
+	/// Scene names of playable levels are this prefix followed by the level number.
+	const string levelScenePrefix = "Level";
+	/// The next button leads from this level to the level selection instead of a further level.
+	const int lastLevelWithNext = 7;
+	/// Completing any level from 1 up to this one can unlock the level after it.
+	const int lastUnlockingLevel = 9;
+	/// Completing this level at the frontier also raises rate_dialoug from 0 to 1.
+	const int rateDialogueLevel = 3;
+	/// Scene opened by the next button from lastLevelWithNext.
+	const string levelSelectionScene = "LevelSelection";
+	
 	void Awake()
 	{
 		// Time.timeScale outlives scene loads, so a scene entered while paused or after completion
@@ -36,6 +49,33 @@
 	{
 		loadingScreen.SetActive(false);
 		GetComponent<chepiii>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Returns the level number of the loaded scene, or 0 when its name is not the prefix
+	/// followed by a plain positive number (for example "LevelSelection" or "MainMenu").
+	/// </summary>
+	int currentLevelNumber()
+	{
+		string sceneName = Application.loadedLevelName;
+		if(sceneName.Length <= levelScenePrefix.Length || sceneName.Substring(0, levelScenePrefix.Length) != levelScenePrefix)
+		{
+			return 0;
+		}
+		string digits = sceneName.Substring(levelScenePrefix.Length);
+		int level;
+		// The round trip through ToString rejects forms such as "Level01" or "Level+2", which
+		// never named a level before either.
+		if(!int.TryParse(digits, out level) || level < 1 || level.ToString() != digits)
+		{
+			return 0;
+		}
+		return level;
+	}
+	
+	string levelSceneName(int level)
+	{
+		return levelScenePrefix + level;
 	}
 	
 	// Use this for initialization
@@ -82,36 +122,16 @@
 	{
 		GameObject.Find("Button").GetComponent<AudioSource>().Play();
 
-		// Each level name maps to the next level, and Level7 leads to LevelSelection; any other
-		// scene name loads nothing.
-		if(Application.loadedLevelName=="Level1")
-		{
-		Application.LoadLevel("Level2");
-		}
-		if(Application.loadedLevelName=="Level2")
-		{
-		Application.LoadLevel("Level3");
-		}
-		if(Application.loadedLevelName=="Level3")
-		{
-		Application.LoadLevel("Level4");
-		}
-		if(Application.loadedLevelName=="Level4")
-		{
-		Application.LoadLevel("Level5");
-		}
-		if(Application.loadedLevelName=="Level5")
-		{
-		Application.LoadLevel("Level6");
-		}
-		if(Application.loadedLevelName=="Level6")
-		{
-		Application.LoadLevel("Level7");
-
-		}
-		if(Application.loadedLevelName=="Level7")
-		{
-		Application.LoadLevel("LevelSelection");
+		// Each level leads to the one numbered after it, and lastLevelWithNext leads to the level
+		// selection; any other scene name loads nothing.
+		int level = currentLevelNumber();
+		if(level >= 1 && level < lastLevelWithNext)
+		{
+			Application.LoadLevel(levelSceneName(level + 1));
+		}
+		else if(level == lastLevelWithNext)
+		{
+			Application.LoadLevel(levelSelectionScene);
 		}
 
 	}
@@ -197,6 +217,32 @@
 		Time.timeScale = 1;
 		Application.LoadLevel("MainMenu");
 	}
+	
+	/// <summary>
+	/// Moves saved progress past the given level when it is the furthest one reached. Level 1 reads
+	/// missing progress as 1, so a first finish with no saved data unlocks level 2; every other
+	/// level reads it as 0. Numbers outside 1 to lastUnlockingLevel change nothing.
+	/// </summary>
+	void unlockLevelAfter(int level)
+	{
+		if(level < 1 || level > lastUnlockingLevel)
+		{
+			return;
+		}
+		int missingProgress = (level == 1) ? 1 : 0;
+		// Progress only moves when the finished level is the furthest one reached: replaying
+		// level 2 with progress at 5 changes nothing.
+		if(PlayerPrefs.GetInt("already_level_unlocked", missingProgress) != level)
+		{
+			return;
+		}
+		if(level == rateDialogueLevel && PlayerPrefs.GetInt("rate_dialoug") == 0)
+		{
+			PlayerPrefs.SetInt("rate_dialoug",1);
+		}
+		PlayerPrefs.SetInt("unlockLevel", level + 1);
+		PlayerPrefs.SetInt("already_level_unlocked", level + 1);
+	}
 
 
 	public void level_complete_dailoug()
@@ -204,93 +250,7 @@
 		if(!level_complete_or_fail_event)
 		{
 			level_complete_or_fail_event = true;
-			if(Application.loadedLevelName=="Level1")
-			{
-				// Only Level1 defaults the progress key to 1, so a first finish with no saved data
-				// unlocks level 2; the other levels default to 0.
-				if(PlayerPrefs.GetInt("already_level_unlocked", 1)==1)
-				{
-					PlayerPrefs.SetInt("unlockLevel", 2);
-					PlayerPrefs.SetInt("already_level_unlocked", 2);
-				}
-			}
-
-			else if(Application.loadedLevelName=="Level2")
-			{
-				// Progress only moves when the finished level is the furthest one reached:
-				// replaying Level2 with progress at 5 changes nothing.
-				if(PlayerPrefs.GetInt("already_level_unlocked")==2)
-				{
-					PlayerPrefs.SetInt("unlockLevel", 3);
-					PlayerPrefs.SetInt("already_level_unlocked", 3);
-
-				}
-			}
-			else if(Application.loadedLevelName=="Level3")
-			{
-				if(PlayerPrefs.GetInt("already_level_unlocked")==3)
-				{
-					if(Application.loadedLevelName=="Level3")
-					{
-						// The first Level3 finish at the frontier also sets rate_dialoug from 0 to
-						// 1.
-						if(PlayerPrefs.GetInt("rate_dialoug")== 0)
-						{
-							PlayerPrefs.SetInt("rate_dialoug",1);
-						}
-					}
-						PlayerPrefs.SetInt("unlockLevel", 4);
-						PlayerPrefs.SetInt("already_level_unlocked", 4);
-				}
-			}
-			else if(Application.loadedLevelName=="Level4")
-			{
-				if(PlayerPrefs.GetInt("already_level_unlocked")==4)
-				{
-					PlayerPrefs.SetInt("unlockLevel", 5);
-					PlayerPrefs.SetInt("already_level_unlocked", 5);
-				}
-			}
-			else if(Application.loadedLevelName=="Level5")
-			{
-				if(PlayerPrefs.GetInt("already_level_unlocked")==5)
-				{
-					PlayerPrefs.SetInt("unlockLevel", 6);
-					PlayerPrefs.SetInt("already_level_unlocked", 6);
-				}
-			}
-			else if(Application.loadedLevelName=="Level6")
-			{
-				if(PlayerPrefs.GetInt("already_level_unlocked")==6)
-				{
-					PlayerPrefs.SetInt("unlockLevel", 7);
-					PlayerPrefs.SetInt("already_level_unlocked", 7);
-				}
-			}
-			else if(Application.loadedLevelName=="Level7")
-			{
-				if(PlayerPrefs.GetInt("already_level_unlocked")==7)
-				{
-					PlayerPrefs.SetInt("unlockLevel", 8);
-					PlayerPrefs.SetInt("already_level_unlocked", 8);
-				}
-			}
-			else if(Application.loadedLevelName=="Level8")
-			{
-				if(PlayerPrefs.GetInt("already_level_unlocked")==8)
-				{
-					PlayerPrefs.SetInt("unlockLevel", 9);
-					PlayerPrefs.SetInt("already_level_unlocked", 9);
-				}
-			}
-			else if(Application.loadedLevelName=="Level9")
-			{
-				if(PlayerPrefs.GetInt("already_level_unlocked")==9)
-				{
-					PlayerPrefs.SetInt("unlockLevel", 10);
-					PlayerPrefs.SetInt("already_level_unlocked", 10);
-				}
-			}
+			unlockLevelAfter(currentLevelNumber());
 			
 			Handheld.Vibrate();
 			GameObject.Find("Level_complete").GetComponent<AudioSource>().Play();
